Link texts and plain texts in the search result cells ignore how their text field is set up. A field configured to align right, or to truncate a long text with an ellipsis, shows its text aligned naturally and wrapped by words as soon as it becomes a link or is turned into plain text. Both kinds of text should follow the field's own alignment and line break mode, so that long names stay readable and columns line up.

Both HREFWithType and ChangeAttribForNonLinkedText assign an NSAttributedString to the field. The link passes a font, a foreground colour and an underline style; the plain text passes a font and the field's text colour. Neither passes a paragraph style. AppKit lays out an attributed string by the attributes it carries, and where the paragraph style is absent the default one applies: natural alignment and word wrapping. The Alignment and LineBreakMode configured on the field therefore have no say in how the text is drawn, even though its font and colour are carefully carried over.

Take a field with Alignment set to Right and LineBreakMode set to TruncatingTail, and the text "Magnesium citrate 400 mg". Today HREFWithType gives it a green underlined string with no paragraph style, so in a left-to-right language the text starts at the left, and if it is too wide it breaks at a word and the rest probably falls outside a one-line cell with no ellipsis. With the paragraph style in place the string says right and truncating tail, so it sits at the right edge and ends in an ellipsis. A field left at natural alignment and word wrapping gets a style with exactly those values and should look as it does now.

The cause is the same in both methods, so I want one place that turns a text into the field's attributed string. A private helper, CreateFieldText, takes the field, the text, a colour and an underline style that defaults to none. It builds an NSMutableParagraphStyle from the field's two settings and passes it along with the field's font. The link asks for the link colour and a single underline, the plain text asks for the field's TextColor and no underline. Writing the style out twice would invite the two to drift apart again.

I considered switching the plain text to StringValue, which would let the field's own settings apply. That would help only one of the two methods, since the link needs its own colour and underline, and it would leave two different mechanisms for text that sits side by side in the same cell. Setting the alignment on the field again after the assignment is no better, because it relies on the control rewriting the attributes of a string it has already been given.

A null text still becomes an empty string, now inside the helper. In ChangeAttribForNonLinkedText the current text and the field's settings are all read before the new value is assigned, so the order is safe. The command, EnabledCommand and Hidden handling is not part of this problem and stays as it is. The summary of the plain text method lists what is taken from the field, so it has to mention alignment and line break mode as well.

A test should set a field to Right and TruncatingTail, call each method, and read the paragraph style from the resulting AttributedStringValue, expecting both values. It should also check that the link keeps its single underline and colour while the plain text has no underline and keeps the field's text colour. A look at the cells is still worthwhile, because a layout that has quietly come to depend on wrapping would now show what its field is really set to.

@@ -24,8 +24,8 @@
         public static void HREFWithType(this WelleviaTextField field, string text, LinkType linkType, string id = null)
         {
             var link = new NavLink(id ?? text, linkType, text);
-            field.AttributedStringValue = new NSAttributedString(text ?? string.Empty, font: field.Font,
-                foregroundColor: Colors.GreenEvsanor, underlineStyle: NSUnderlineStyle.Single);
+            field.AttributedStringValue = CreateFieldText(field, text, Colors.GreenEvsanor,
+                NSUnderlineStyle.Single);
             field.Command = new MvxAsyncCommand(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>().NavigateToLink(link));
             field.EnabledCommand = true;
             field.Hidden = false;
@@ -42,15 +42,31 @@
         }
 
         /// <summary>
-        /// Makes the field a plain text: its text in the field's font and text colour, no underline,
-        /// and a click opens nothing.
+        /// Makes the field a plain text: its text in the field's font, text colour, alignment and
+        /// line break mode, no underline, and a click opens nothing.
         /// </summary>
         public static void ChangeAttribForNonLinkedText(this WelleviaTextField field)
         {
             field.EnabledCommand = false;
             field.Command = null;
-            field.AttributedStringValue = new NSAttributedString(field.AttributedStringValue?.Value ?? string.Empty,
-                font: field.Font, foregroundColor: field.TextColor);
+            field.AttributedStringValue = CreateFieldText(field, field.AttributedStringValue?.Value, field.TextColor);
+        }
+
+        /// <summary>
+        /// Builds the text in the field's font, alignment and line break mode. An attributed string
+        /// is laid out by its own paragraph style; without one the field's settings are ignored.
+        /// </summary>
+        private static NSAttributedString CreateFieldText(WelleviaTextField field, string text, NSColor color,
+            NSUnderlineStyle underlineStyle = NSUnderlineStyle.None)
+        {
+            var paragraphStyle = new NSMutableParagraphStyle
+            {
+                Alignment = field.Alignment,
+                LineBreakMode = field.LineBreakMode
+            };
+
+            return new NSAttributedString(text ?? string.Empty, font: field.Font,
+                foregroundColor: color, underlineStyle: underlineStyle, paragraphStyle: paragraphStyle);
         }
     }
 }
